When a block is set to false shortly after it appears, the bar's fade-out fights the fade-in that started when the block was shown. For the rest of that fade-in, the bar's color jumps between the two targets, and the red "false" flash on loop-type blocks can be partly hidden. Calling SetToFalse a second time on the same bar starts a second fade-out. When that second fade finishes it tries to destroy a container that is already gone. Going false should always give one clean fade-out and remove the row once.

Initialize starts a color tween on the background image: `backgroundImage.DOColor(colorTrue, fadeTime)` for do, loop and while blocks, and `DOColor(colorNeutral, fadeTime)` for the rest. Nothing keeps a handle to that tween. SetToFalse then starts the Destroy coroutine, which starts more DOColor tweens on the same image and on the text. DOTween does not replace an earlier tween on the same target. Every running tween writes its own value each frame, so the bar ends up with whichever tween updated last in that frame.

Take fadeTime = 1 and a loop block that turns false 0.2 seconds after Initialize. The fade to colorTrue keeps running until t = 1.0. The flash to colorFalse runs from 0.2 to 0.7, and the fade to colorFaded runs from 0.7 to 1.2. From 0.2 to 1.0 two tweens write the color every frame, so the bar flickers or sits somewhere unpredictable, and the false flash never shows cleanly. For a plain if block under the same timing, the colorNeutral tween and the colorFaded tween overlap in the same way until t = 1.0. This matters because this bar exists to show the program's control flow, and blocks that end quickly are common.

The second problem is re-entrance. SetToFalse always starts a new Destroy coroutine. If it is called twice, both coroutines run the same fades. The first to finish calls `Destroy(container.gameObject)` and `Destroy(gameObject)`. If the second coroutine is still alive, it later reaches `container.gameObject` on a destroyed container, and Unity throws a MissingReferenceException. The spawner keeps bars in a dictionary keyed by int, so it probably calls SetToFalse through that map, but nothing in this class stops a repeat call.

I see two reasonable fixes. One is to store the Initialize tween in a field and kill only that tween. The other is to kill every tween that targets the image and the text when the fade-out begins. The second is simpler and more robust: it also covers the text tween and any tween another script might add later, and it does not need a new field per tween. `DOKill()` on a Component is the standard DOTween shortcut, and the file already uses the DOTween shortcuts. It is called without completing, so the fade-out starts from whatever color the bar shows at that moment, which is what a viewer expects.

For re-entrance I add a flag that SetToFalse sets before it starts the coroutine. Any later call returns at once. I considered reusing `isTrue`, but nothing ever sets it to true, and giving it new meaning would be confusing. A separate flag that says the fade-out has begun is clearer. I leave the existing `isTrue = false;` line as it is.

I also add an OnDestroy that kills tweens still targeting the image and the text. DOTween tweens are not tied to the GameObject's lifetime. If the bar or its parent is destroyed by something other than this coroutine, for example when the scene view clears its rows, a tween could still be running against a destroyed Image. The host code builds a ConditionDisplay with `AddComponent`, and there Awake may run before an Image exists, so `backgroundImage` can be null. I use Unity null checks before each kill so that object does not throw during teardown.

Edge cases: a SetToFalse call after the fade has finished cannot happen, because the object is gone by then. A call inside the first frame, before Start's y snap, still works, because Start only sets the position and does not touch colors. Update keeps easing the position during the fade, which is the same as today. Once the flag is set, the container is destroyed exactly once. The header comment still holds: SetToFalse fades the bar out and then destroys the bar and its container.

A test should call Initialize, advance time by less than fadeTime, call SetToFalse, and check that halfway through the first half of the fade (t = 0.45 when fadeTime = 1 and SetToFalse runs at 0.2) the image color lies between the starting color and colorFalse. It should not be pulled toward colorTrue. A second test should call SetToFalse twice, wait past fadeTime, and assert that no exception was logged and that the container is gone.

@@ -27,6 +27,7 @@
     ConditionContainer container;
     BlockData blockData;
     bool isTrue;
+    bool isFadingOut;
     Image backgroundImage;
 
     private void Awake()
@@ -85,12 +86,24 @@
 
     public void SetToFalse()
     {
+        // The fade-out runs only once; a second call would destroy the container a second time.
+        if(isFadingOut)
+        {
+            return;
+        }
+
         isTrue = false;
+        isFadingOut = true;
         StartCoroutine(Destroy());
     }
 
     IEnumerator Destroy()
     {
+        // Stop the fade started in Initialize (and any other color tween) so it cannot keep
+        // writing colorTrue or colorNeutral over the fade-out below.
+        backgroundImage.DOKill();
+        text.DOKill();
+
         text.DOColor(colorFadedText, fadeTime);
 
         // Loop-like blocks flash the false color for half of fadeTime and fade out over the other
@@ -109,4 +122,18 @@
         Destroy(container.gameObject);
         Destroy(gameObject);
     }
+
+    private void OnDestroy()
+    {
+        // Tweens outlive the object, so stop any that still target the bar or its text.
+        if(backgroundImage != null)
+        {
+            backgroundImage.DOKill();
+        }
+
+        if(text != null)
+        {
+            text.DOKill();
+        }
+    }
 }
